The close button and background click handlers in the popup decoration each spell out the same sequence: play the close sound, then notify subscribers if there are any. Keep that sequence in one place so the two clicks cannot drift apart, with behaviour unchanged for prefabs and PopupWindow.

Event_OnClickClose and Event_OnClickModelBackground have the same body. Each calls PlaySfx_WindowClose on UIRoot, checks its event for null and raises it. Only the event differs. Nothing ties the copies together, so a later change to the sound or to the order could easily land in one handler and miss the other, and the two ways of dismissing a popup would then behave differently.

I move the sequence into a private method, RaiseWithCloseSound, which takes the Action to raise. Each handler becomes a single call passing its own event. Merging the two public handlers into one with a parameter would be shorter still, but their names look like targets wired up in a prefab, so they probably have to keep their names and empty parameter lists. The two events stay separate as well, because PopupWindow subscribes to OnClickClose and OnClickModelBackground individually. I keep the explicit null check, since it matches the style of the present code.

One detail does shift. Today the event field is read after the sound call; with the helper, the delegate is read when the argument is evaluated, just before the sound. That would matter only if playing the sound added or removed subscribers on this object, which is very unlikely but worth confirming in UIRoot. If the sound call throws, the subscribers are still not reached, as now.

Take a background click with one subscriber on OnClickModelBackground and none on OnClickClose. Under both the present and the new lines the sound plays once, that subscriber runs once and nothing else is raised. For a close click with no subscribers, the helper receives null, plays the sound and returns without raising anything, which is what the present null check gives. A test should pin down both cases for each handler, along with the order of sound first and notification second, and should check that neither handler raises the other's event.

@@ -99,17 +99,11 @@
     }
 
     public void Event_OnClickClose() {
-      UIRoot.GetInstance().PlaySfx_WindowClose();
-      if (OnClickClose != null) {
-        OnClickClose();
-      }
+      RaiseWithCloseSound(OnClickClose);
     }
 
     public void Event_OnClickModelBackground() {
-      UIRoot.GetInstance().PlaySfx_WindowClose();
-      if (OnClickModelBackground != null) {
-        OnClickModelBackground();
-      }
+      RaiseWithCloseSound(OnClickModelBackground);
     }
 
     void PopupAnimation(Transform target) {
@@ -119,5 +113,14 @@
       var tweener = target.DOScale(Vector3.one, m_popupDuration).SetEase(m_popupEase).SetUpdate(true);
       tweener.Play();
     }
+
+    // Shared by both click handlers: the sound always comes first, and a null handler means that
+    // nobody has subscribed to the event.
+    void RaiseWithCloseSound(Action handler) {
+      UIRoot.GetInstance().PlaySfx_WindowClose();
+      if (handler != null) {
+        handler();
+      }
+    }
   }
 }
